The datapointview selection list throws away a choice the user has not saved yet. Whenever a function or location is added, removed or reset, the selection jumps back to whatever the stored value gives, even if the chosen entry is untouched. A function that has been removed can also return to the list as soon as one of its former locations changes.

An unsaved choice should survive list changes for as long as the same entry is on offer, and otherwise give way to the stored value. Removed functions must stay gone. With no unsaved choice, the selection should keep following the stored value.

Two faults sit in the code that reacts to collection changes, and they share a cause: the view model patches Items event by event and remembers nothing about what the list is supposed to contain. Each handler knows only the event it received plus a few captured values, so neither can tell a user's open choice from a default, or a live function from a dead one.

The first fault is the selection. OnUpdateRelatedLocations and OnUpdateFunctions both end with this.SelectedItem = this.GetDefaultSelectedItem(), whatever happened before. The comment on UpdateValueProperty admits the effect: deriving the selection from the model replaces any choice the user has not yet saved. That is right when the model value itself changes. It is wrong when some unrelated function gains a location while the user is still deciding.

A concrete case: the stored value belongs to function F1 at L1, and F2 at L2 is also listed. The user picks F2 at L2 and has not saved. Now F1 gains location L3. Today AddNewEntries appends F1 at L3, and then the selection is derived from the model and lands on F1 at L1. The user's pick is gone without any action on their part. Under the new code F1 at L3 is added in the same way, and F2 at L2 is still selected afterwards.

The second fault concerns removed functions. The Remove branch of OnUpdateFunctions takes the function's entries out of Items but does nothing about the location observer registered for it. That observer still holds the function and URN. If F3 is removed and its location collection later receives L4, OnUpdateRelatedLocations runs its Add branch, finds no such pair in Items and appends F3 at L4. The function is back in the list. It ought to stay away.

I could treat these separately, with a saved selection in each handler and a lookup before adding. But the two handlers, the two helper methods and the rebuild each carry their own idea of how Items changes, and every one of them would need the same care. I prefer to keep the resolved datapointviews as state, work out from them which entries should exist, and compare that with what is listed. There is then one place that touches Items after construction and one place that settles the selection.

So resolvedDatapointviews holds what may currently be offered, and listedEntries pairs each list item with the datapointview and location it came from. TrackDatapointviews fills the first and registers the location observers. DetermineEntries flattens it into location and function pairs, with the existing rule that the first datapointview wins when a pair occurs twice. SynchronizeItems takes out what is no longer wanted, appends what is missing and leaves every other item object alone.

Recognising an unsaved choice needs care. Checking only whether the selected entry is still listed would break a case that works today: the stored value X has no entry yet, the blank entry is selected, and then the function that provides X arrives. The blank entry is still listed, yet the selection has to move to X. I therefore compare the selection with the default before Items changes. In this case both are the blank entry, so nothing counts as unsaved and the default is taken again after the update, which now finds X. If the user picks blank while X does have an entry, the two differ and blank is kept.

One ambiguity remains: a user who deliberately picks blank while the stored value has no match cannot be told apart from someone who has picked nothing. The selection then moves to X when X appears, as it does now. Setting a flag in the SelectedItem setter would not settle it cleanly, because the view's binding and the view model's own assignments go through the same setter. The binding probably also writes null when the selected item leaves the list, which is another reason to read the selection before touching Items.

A reset of the function collection needs one more step. ReInitialize resolves everything again, so the tracked objects are new and all entries except the blank one are recreated. The chosen item object no longer exists in Items, so I look for its counterpart by location Id, function Id and datapointview URN. I include the URN on purpose: if the same location and function now stand for a different datapointview, keeping the selection would quietly change what gets stored. In that case the default applies.

For removed functions, dropping the tracked datapointviews is enough. The location handler first asks whether its datapointview is still tracked and returns if not. I considered unregistering the single observer, but the code only shows how to clear all collection handlers at once, and I do not want to guess at how to identify one of them. The leftover observer does nothing and goes with the next rebuild. If the function comes back, it is resolved afresh with its own observer, and the old one stays silent.

Location events become simpler. Since the tracked object holds the live collection, the handler can read it again whatever the action was, so Replace, Move and Reset on locations no longer resolve every function. One consequence is that a location reset no longer repeats the filter and profile checks as a side effect; resets on the function collection still do. An oddity also disappears: RemoveOldEntries reads an empty location array as every location, so a Remove event without usable locations drops the whole function today. Two datapointviews of one function may share a location collection and so fire twice, but the second run finds nothing to add or remove and settles on the same selection.

A few smaller things follow. The blank entry is created once and stays in Items, where a rebuild currently clears and recreates it. InitializeLocalizationValues keeps its role of feeding the constructor, so the container registration that supplies this class as the IParameterViewModel for the "datapointview" type is unaffected. Entries that survive keep their position and new ones go to the end, so additions behave as before. The file header and the comments on UpdateValueProperty and ReInitialize describe the old patching and have to be put right with it.

Tests should drive the view model through observable function and location collections. The main ones are that an unsaved choice survives an unrelated location being added, an unrelated function being removed and a function reset with equal Ids and URNs; that removing the chosen function falls back to the stored value's entry; and that a location added to a removed function adds nothing. Two more should pin the behaviour that must not move: the blank default gives way once the stored value's entry appears, and a change of the model value still replaces an unsaved choice.

@@ -5,7 +5,8 @@
  * and resolves each one to a URN, a hosting function and its locations. It yields a blank entry
  * first, then one entry per distinct location and function pair. Observers registered during that
  * pass keep Items in step with the function collection and with each function's location
- * collection: adds and removes are applied one by one, and other changes rebuild the list.
+ * collection: after every change the entries that should exist are compared with the listed ones,
+ * and a choice the user has not saved yet is kept for as long as its entry is offered.
  * SelectedItem follows the model's Value through a property observer, and DoUpdateExecute copies
  * the selection into the model before the base update runs.
  */
@@ -73,6 +74,16 @@
         /// </summary>
         private IDatapointviewListItemNotifyViewModel selectedItem;
 
+        /// <summary>
+        /// The datapointviews currently on offer; the entries in Items are derived from this list.
+        /// </summary>
+        private readonly List<FunctionDatapointview> resolvedDatapointviews = new List<FunctionDatapointview>();
+
+        /// <summary>
+        /// Every entry in Items except the blank one, together with its origin.
+        /// </summary>
+        private readonly List<ListedEntry> listedEntries = new List<ListedEntry>();
+
         public ParameterDatapointviewViewModel(
             IParameterHostBaseModel parameterHostModel,
             IParameterModel model,
@@ -154,8 +165,8 @@
         public override string ValueTooltip => null;
 
         /// <summary>
-        /// Called from the model value observer and after list changes; deriving the selection from
-        /// the model again replaces any choice the user has not yet saved.
+        /// Called from the model value observer; deriving the selection from the model again
+        /// replaces any choice the user has not yet saved, which mere list changes do not.
         /// </summary>
         protected override void UpdateValueProperty()
         {
@@ -209,9 +220,8 @@
         }
 
         /// <summary>
-        /// The blank entry is yielded on every pass, even when the parameter is not a generic
-        /// datapointview model; if GetFunctions returns null, the pass ends after the blank entry
-        /// and no function observer is registered.
+        /// Provides the initial content of Items. The blank entry is always yielded, even when the
+        /// parameter is not a generic datapointview model, and it stays in Items from then on.
         /// </summary>
         private IEnumerable<IDatapointviewListItemNotifyViewModel> InitializeLocalizationValues(IParameterHostBaseModel parameterHost, IParameterModel parameter)
         {
@@ -220,16 +230,32 @@
                 null,
                 string.Empty);
 
+            this.ResolveDatapointviews(parameterHost, parameter);
+
+            foreach (var entry in this.DetermineEntries())
+            {
+                yield return this.ListEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Tracks anew every datapointview the parameter may offer; if GetFunctions returns null,
+        /// nothing is tracked and no function observer is registered.
+        /// </summary>
+        private void ResolveDatapointviews(IParameterHostBaseModel parameterHost, IParameterModel parameter)
+        {
+            this.resolvedDatapointviews.Clear();
+
             if (parameter is IGenericParameterDatapointviewModel datapointviewModelParameter)
             {
                 var functionModels = this.functionService.GetFunctions();
 
                 if (functionModels == null)
                 {
-                    yield break;
+                    return;
                 }
 
-                // Registered before any location entry is yielded; the host and the typed
+                // Registered before any datapointview is tracked; the host and the typed
                 // parameter are captured so that later function additions go through the same
                 // filtering.
                 new CollectionObserverFactory()
@@ -237,49 +263,50 @@
                     .OnChangeDo(args => this.OnUpdateFunctions(args, parameterHost, datapointviewModelParameter))
                     .Register(this);
 
-                foreach (var value in this.ReceiveLocalizationValues(parameterHost, datapointviewModelParameter, functionModels))
-                {
-                    yield return value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flattens the resolved datapointviews into one entry per location and function pair. For
+                this.TrackDatapointviews(parameterHost, datapointviewModelParameter, functionModels);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the datapointviews of the given functions, observes their locations and adds
+        /// them to the tracked ones. Items is not changed here.
+        /// </summary>
+        private void TrackDatapointviews(IParameterHostBaseModel parameterHost, IParameterDatapointviewModel datapointviewModelParameter, IEnumerable<IFunctionModel> functionModels)
+        {
+            foreach (var functionDatapointview in this.ReceiveFunctionDatapointview(parameterHost, datapointviewModelParameter, functionModels))
+            {
+                // Each observer captures its own datapointview, so the handler can tell whether
+                // that datapointview is still tracked.
+                new CollectionObserverFactory()
+                    .Observe(functionDatapointview.Locations)
+                    .OnChangeDo(args => this.OnUpdateRelatedLocations(functionDatapointview))
+                    .Register(this);
+                
+                this.resolvedDatapointviews.Add(functionDatapointview);
+            }
+        }
+
+        /// <summary>
+        /// Flattens the tracked datapointviews into one entry per location and function pair. For
         /// example, two datapointviews with the same function and a shared location L produce a
         /// single entry for L, carrying the first datapointview's URN.
         /// </summary>
-        private IEnumerable<IDatapointviewListItemNotifyViewModel> ReceiveLocalizationValues(IParameterHostBaseModel parameterHost, IParameterDatapointviewModel datapointviewModelParameter, IEnumerable<IFunctionModel> functionModels)
-        {
-            var listedEntries = new List<KeyValuePair<ILocationModel, IFunctionModel>>();
-
-            foreach (var functionDatapointview in this.ReceiveFunctionDatapointview(parameterHost, datapointviewModelParameter, functionModels))
-            {
-                // Each observer captures its own function and URN, so locations added later
-                // produce entries with that datapointview's URN.
-                new CollectionObserverFactory()
-                    .Observe(functionDatapointview.Locations)
-                    .OnChangeDo(args => this.OnUpdateRelatedLocations(args, functionDatapointview.Function, functionDatapointview.DatapointviewUrn))
-                    .Register(this);
-                
+        private List<ListedEntry> DetermineEntries()
+        {
+            var entries = new List<ListedEntry>();
+
+            foreach (var functionDatapointview in this.resolvedDatapointviews)
+            {
                 foreach (var locationModel in functionDatapointview.Locations)
                 {
-                    // Items cannot serve as the duplicate check: this runs lazily inside the
-                    // constructor's collection initializer, before Items is assigned, or in
-                    // ReInitialize, after Items was cleared. Entries already yielded in this pass
-                    // are tracked locally, so duplicates across datapointviews with the same
-                    // function and location are filtered on every pass.
-                    if (!listedEntries.Any(entry => locationModel.Id.Equals(entry.Key.Id) && functionDatapointview.Function.Id.Equals(entry.Value.Id)))
+                    if (!entries.Any(entry => locationModel.Id.Equals(entry.Location.Id) && functionDatapointview.Function.Id.Equals(entry.Source.Function.Id)))
                     {
-                        listedEntries.Add(new KeyValuePair<ILocationModel, IFunctionModel>(locationModel, functionDatapointview.Function));
-
-                        yield return this.datapointviewListItemNotifyViewModelCreator(
-                            locationModel,
-                            functionDatapointview.Function,
-                            functionDatapointview.DatapointviewUrn);
+                        entries.Add(new ListedEntry { Source = functionDatapointview, Location = locationModel });
                     }
                 }
             }
+
+            return entries;
         }
 
         /// <summary>
@@ -353,144 +380,96 @@
             return user == null || this.userService.GetAssociatedFunctions(user).Any(associated => associated.Id.Equals(function.Id));
         }
 
-        private void OnUpdateRelatedLocations(NotifyCollectionChangedEventArgs args, IFunctionModel functionModel, string datapointviewUrn)
-        {
-            // Add and Remove change only this function's entries, while Replace, Move and Reset
-            // rebuild the whole list; the selection is recomputed afterwards because the selected
-            // entry may be gone.
+        private void OnUpdateRelatedLocations(FunctionDatapointview functionDatapointview)
+        {
+            // The observer of a removed function may still fire; its locations must not bring the
+            // function back. Otherwise the live collection is read again, whatever the action was.
+            if (this.resolvedDatapointviews.Contains(functionDatapointview))
+            {
+                this.SynchronizeItems();
+            }
+        }
+
+        private void OnUpdateFunctions(NotifyCollectionChangedEventArgs args, IParameterHostBaseModel parameterHost, IParameterDatapointviewModel datapointviewModelGenericParameter)
+        {
+            // Added functions go through the same filter, URN, hosting-function and profile checks
+            // as the first pass, removed functions lose all their entries, and any other action
+            // rebuilds the list.
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    var newLocations = args.NewItems.OfType<ILocationModel>().ToArray();
-                    if (newLocations != null)
-                    {
-                        // AddNewEntries skips pairs already listed, so a location shared with
-                        // another datapointview of the same function is not added twice.
-                        this.AddNewEntries(functionModel, datapointviewUrn, newLocations);
-                    }
+                    this.TrackDatapointviews(parameterHost, datapointviewModelGenericParameter, args.NewItems.OfType<IFunctionModel>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    var oldLocations = args.OldItems.OfType<ILocationModel>().ToArray();
-                    if (oldLocations != null)
-                    {
-                        // When the Remove event carries no locations, RemoveOldEntries treats the
-                        // empty array as every location and drops all entries of this function.
-                        this.RemoveOldEntries(functionModel, oldLocations);
-                    }
+                    // The location observers stay registered until the next rebuild, but they are
+                    // ignored once their datapointview is no longer tracked.
+                    var oldFunctions = args.OldItems.OfType<IFunctionModel>().ToArray();
+                    this.resolvedDatapointviews.RemoveAll(tracked => oldFunctions.Any(functionModel => functionModel.Equals(tracked.Function)));
                     break;
                 default:
                     this.ReInitialize();
                     break;
             }
 
-            this.SelectedItem = this.GetDefaultSelectedItem();
-        }
-
-        private void OnUpdateFunctions(NotifyCollectionChangedEventArgs args, IParameterHostBaseModel parameterHost, IParameterDatapointviewModel datapointviewModelGenericParameter)
-        {
-            // Added functions go through the same filter, URN, hosting-function and profile checks
-            // as the first pass, removed functions lose all their entries, and any other action
-            // rebuilds the list.
-            switch (args.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    var newFunctions = args.NewItems.OfType<IFunctionModel>();
-                    if (newFunctions != null)
-                    {
-                        // Only the added functions are filtered, and each gets its own location
-                        // observer registered below.
-                        var datapointviews = this.ReceiveFunctionDatapointview(parameterHost, datapointviewModelGenericParameter, newFunctions).ToArray();
-                        if (datapointviews != null)
-                        {
-                            foreach (var virtualFunction in datapointviews)
-                            {
-                                var functionModel = virtualFunction.Function;
-                                var datapointviewUrn = virtualFunction.DatapointviewUrn;
-                                // The locations are copied before the observer is registered, and
-                                // the empty-array fallback keeps AddNewEntries from receiving
-                                // null.
-                                var locations = virtualFunction.Locations?.ToArray() ?? Array.Empty<ILocationModel>();
-
-                                new CollectionObserverFactory()
-                                    .Observe(virtualFunction.Locations)
-                                    .OnChangeDo(locationArgs => this.OnUpdateRelatedLocations(locationArgs, functionModel, datapointviewUrn))
-                                    .Register(this);
-
-                                this.AddNewEntries(functionModel, datapointviewUrn, locations);
-                            }
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    var oldFunctions = args.OldItems.OfType<IFunctionModel>();
-                    if (oldFunctions != null)
-                    {
-                        foreach (var functionModel in oldFunctions)
-                        {
-                            // Entries are matched with Equals against each entry's Function, and
-                            // ToArray copies the matches so that Items is not changed while it is
-                            // being enumerated.
-                            var items = this.Items.Where(item => functionModel.Equals(item.Function)).ToArray();
-                            if (items != null)
-                            {
-                                foreach (var item in items)
-                                {
-                                    this.Items.Remove(item);
-                                }
-                            }
-                        }
-                    }
-
-                    break;
-                default:
-                    this.ReInitialize();
-                    break;
-            }
-
-            this.SelectedItem = this.GetDefaultSelectedItem();
-        }
-
-        private void AddNewEntries(IFunctionModel functionModel, string datapointviewUrn, params ILocationModel[] locationModels)
-        {
-            foreach (var locationModel in locationModels)
-            {
-                // A pair counts as listed when both its location Id and its function Id match an
-                // existing entry; new entries are appended to Items and placed by the view's Name
-                // sort.
-                if (!this.Items.Any(viewModel => locationModel.Id.Equals(viewModel.Location?.Id) && functionModel.Id.Equals(viewModel.Function?.Id)))
-                {
-                    this.Items.Add(this.datapointviewListItemNotifyViewModelCreator(locationModel, functionModel, datapointviewUrn));
-                }
-            }
-        }
-
-        private void RemoveOldEntries(IFunctionModel functionModel, params ILocationModel[] locationModels)
-        {
-            // An empty location list removes every entry of the function, and a non-empty list
-            // removes only entries whose Location it contains. For example, with function F listed
-            // at L1 and L2, removing L1 leaves only the L2 entry.
-            var itemsToRemove = this.Items.Where(
-                value => functionModel.Equals(value.Function) && (locationModels.IsEmpty() || locationModels.Contains(value.Location))).ToArray();
-            foreach (var itemToRemove in itemsToRemove)
-            {
-                this.Items.Remove(itemToRemove);
-            }
+            this.SynchronizeItems();
+        }
+
+        /// <summary>
+        /// Brings Items in line with the tracked datapointviews. Entries that stay keep their item
+        /// object, and an unsaved choice is kept if its entry is still offered.
+        /// </summary>
+        private void SynchronizeItems()
+        {
+            // Compared before Items changes: the blank entry shown for a stored value without a
+            // match is the default itself and therefore not mistaken for a choice of the user.
+            var pendingItem = this.selectedItem != this.GetDefaultSelectedItem() ? this.selectedItem : null;
+            var pendingEntry = this.listedEntries.FirstOrDefault(entry => entry.Item == pendingItem);
+            var currentEntries = this.DetermineEntries();
+
+            foreach (var obsoleteEntry in this.listedEntries.Where(listed => !currentEntries.Any(listed.IsSameAs)).ToArray())
+            {
+                this.listedEntries.Remove(obsoleteEntry);
+                this.Items.Remove(obsoleteEntry.Item);
+            }
+
+            foreach (var newEntry in currentEntries.Where(current => !this.listedEntries.Any(current.IsSameAs)).ToArray())
+            {
+                this.Items.Add(this.ListEntry(newEntry));
+            }
+
+            // A rebuild recreates the entries, so the choice is looked up again by its identity.
+            if (pendingItem != null && !this.Items.Contains(pendingItem))
+            {
+                pendingItem = pendingEntry != null
+                    ? this.listedEntries.FirstOrDefault(pendingEntry.IsEquivalentTo)?.Item
+                    : null;
+            }
+
+            this.SelectedItem = pendingItem ?? this.GetDefaultSelectedItem();
+        }
+
+        private IDatapointviewListItemNotifyViewModel ListEntry(ListedEntry entry)
+        {
+            entry.Item = this.datapointviewListItemNotifyViewModelCreator(
+                entry.Location,
+                entry.Source.Function,
+                entry.Source.DatapointviewUrn);
+            this.listedEntries.Add(entry);
+
+            return entry.Item;
         }
 
         private void ReInitialize()
         {
             // Removing the collection listeners drops every function and location observer before
-            // rebuilding, because InitializeLocalizationValues registers them again; skipping this
-            // would stack duplicate handlers that each add or remove entries. The property
+            // rebuilding, because ResolveDatapointviews registers them again; skipping this would
+            // stack function observers that each track the added functions. The property
             // observers of the model value and the OBVOBEX hint stay.
             this.WeakEventListenerCollection.OfType<IWeakCollectionChangeHandler>().ToArray().ForEach(handler => this.WeakEventListenerCollection.Remove(handler));
 
-            // The blank entry is cleared and created again, and the selection is not updated here
-            // because both callers recompute it afterwards.
-            this.Items.Clear();
-            // ToArray runs the whole iterator, including the registration of the new observers,
-            // before any entry is added back to Items.
-            this.InitializeLocalizationValues(this.HostModel, this.Model).ToArray()?.ForEach(this.Items.Add);
+            // Items and the selection are not touched here because the caller synchronizes them
+            // afterwards.
+            this.ResolveDatapointviews(this.HostModel, this.Model);
         }
 
         private void DoUpdateExecute(object obj)
@@ -518,5 +497,30 @@
 
             public string DatapointviewUrn { get; set; }
         }
+
+        /// <summary>
+        /// Connects an item of the list with the datapointview and the location it was created for.
+        /// </summary>
+        private class ListedEntry
+        {
+            public FunctionDatapointview Source { get; set; }
+
+            public ILocationModel Location { get; set; }
+
+            public IDatapointviewListItemNotifyViewModel Item { get; set; }
+
+            /// <summary>
+            /// True for the very same origin, so that the existing item can stay in the list.
+            /// </summary>
+            public bool IsSameAs(ListedEntry other) => this.Source == other.Source && this.Location == other.Location;
+
+            /// <summary>
+            /// True if both entries mean the same choice, even when the models were resolved again.
+            /// </summary>
+            public bool IsEquivalentTo(ListedEntry other) =>
+                this.Source.DatapointviewUrn == other.Source.DatapointviewUrn
+                && this.Location.Id.Equals(other.Location.Id)
+                && this.Source.Function.Id.Equals(other.Source.Function.Id);
+        }
     }
 }
